The menu call hands back one flat list of strings in which the menu items and the menu id the service returns are mixed together. The id is just appended as the last entry. Every caller has to know that convention and strip the last element before treating the rest as items. An empty menu and a null id are easy to misread. I want a way to get the menu items and the returned menu id as separate, named values. The existing list-returning call must keep working exactly as it does today for current callers.

Today `Menu` builds a `GETMENU` request from the contract, process id, menu id and folder id, and sends it through `ConsumeWebService`. It unpacks `response.__RESULT` into a `Message` and collects its `MENU_ITEM` attributes into a `List<string>`. Then it appends `response.MENUID` to that same list. The comment above that append admits the convention: the menu id sits at the final index, after every item. The presenter receives this as `List<string> message`, so the positional meaning spreads to every consumer of the model.

The weakness is that two different kinds of data share one list, and the only thing telling them apart is position. With items "A" and "B" and a returned id "M1", the list today is ["A", "B", "M1"]. With no items it is just ["M1"]. A caller that forgets to drop the last entry shows the id as a menu entry. If the service leaves `MENUID` null, the list ends in a null string that looks like a broken item rather than a missing id.

I want a structured call next to the legacy one. A new `FetchMenu` method takes the same four arguments and returns a small `MenuPage` object. That object has `MenuId` and `Items` as separate properties. The request building, the `Message` unpacking and the `MENU_ITEM` collection move into `FetchMenu` unchanged. The only difference there is that the delegate returns a `MenuPage` instead of the flat list. `Menu` then becomes a thin adapter: it calls `FetchMenu`, copies `Items` into a new list and appends `MenuId`. For the example it still yields ["A", "B", "M1"], and for the empty case it still yields ["M1"]. The presenter and the tests keep compiling and get the same values.

One alternative is to change `Menu`'s return type. That would break the presenter's `List<string>` assignment, and probably `IMenuModel` as well, so it is ruled out. Another is to keep the flat list and add a helper that splits it. That leaves the ambiguous shape as the primary result and just moves the guesswork somewhere else. Putting the structure at the point where the response is read is the only place where the two values are known to be distinct.

The failure path matters. `ConsumeWebService` returns an object, and when the call fails it probably yields null; the test that expects `DefaultSite()` to be null points that way. Today `(List<string>)result` simply passes that null through to the caller. `FetchMenu` casts to `MenuPage` the same way, so it also returns null on failure. `Menu` must check for that null before touching `page.Items`, and return null itself. Otherwise a failed request would become a NullReferenceException where callers currently get null.

`MenuPage` is declared alongside `MenuModel` in the same namespace. It has no access modifier, which matches the model's own internal accessibility, so a public method on an internal class can return it. Its properties have private setters, which keeps the result read-only for consumers. `Items` is always the list the delegate created, so it is never null even when the service sends no `MENU_ITEM` entries. `MenuId` carries whatever the service put in `MENUID`, null included. That null no longer pollutes the item sequence. The header comment describes what the model does, so I extend it to mention that menu results come back either structured or in the legacy flat shape. I also move the "final index" explanation onto the adapter, where the append now happens.

Nothing about the wire request changes. The same fields are set, including `FOLDERIDSpecified`, and `get_menu` is called exactly once per `Menu` call, as before. `DefaultSite` is untouched.

A test should pin two things. First, for a response with items "A", "B" and id "M1", `FetchMenu` gives `Items` equal to ["A", "B"] and `MenuId` "M1", while `Menu` still gives ["A", "B", "M1"]. Second, when the service call fails, both `FetchMenu` and `Menu` return null rather than throwing. A third case with zero items would confirm that `Items` is empty and `Menu` returns a one-element list holding the id.

@@ -1,5 +1,7 @@
 /*
- * Fetches menu entries and the default site from the web service. Each request runs inside
+ * Fetches menu entries and the default site from the web service. Menu results are available
+ * either as a MenuPage (items and returned menu id kept apart) or in the legacy flat list shape.
+ * Each request runs inside
  * ConsumeWebService, and its object result is cast back to the expected type.
  */
 using System;
@@ -18,9 +20,28 @@
             string processId,
             string site)
         {
+            MenuPage page = FetchMenu(menuId, folderId, processId, site);
+            if (page == null)
+            {
+                return null;
+            }
+
+            // Legacy flat shape: the returned menu id is appended last, so callers find it at
+            // the final index, after every item entry.
+            List<string> menu = new List<string>(page.Items);
+            menu.Add(page.MenuId);
+            return menu;
+        }
+
+        public MenuPage FetchMenu(
+            string menuId,
+            int folderId,
+            string processId,
+            string site)
+        {
             object result = ConsumeWebService(delegate()
             {
-                List<string> menu = new List<string>();
+                List<string> items = new List<string>();
 
                 WebService.DATACAPTUREMANAGEMENT_GETMENU_REQUEST request = new WebService.DATACAPTUREMANAGEMENT_GETMENU_REQUEST();
                 request.CONTRACT = site;
@@ -38,17 +59,13 @@
                 daldania.Helpers.Message m = new daldania.Helpers.Message();
                 m.Unpack(messageString);
                 // The response's result string is unpacked into a Message, and its MENU_ITEM
-                // attributes are collected into the menu list.
-                m.GetAttributes("MENU_ITEM", menu);
+                // attributes are collected as the page items.
+                m.GetAttributes("MENU_ITEM", items);
 
-                // The returned menu id is appended last, so callers find it at the final index,
-                // after every item entry.
-                menu.Add(response.MENUID);
-
-                return menu;
+                return new MenuPage(response.MENUID, items);
             });
 
-            return (List<string>)result;
+            return (MenuPage)result;
         }
 
         public string DefaultSite()
@@ -66,4 +83,19 @@
         }
 
     }
+
+    class MenuPage
+    {
+        public MenuPage(string menuId, List<string> items)
+        {
+            MenuId = menuId;
+            Items = items;
+        }
+
+        // The menu id reported back by the service; may be null if the service sends none.
+        public string MenuId { get; private set; }
+
+        // The MENU_ITEM attributes, in the order the service sent them. Never null.
+        public List<string> Items { get; private set; }
+    }
 }
